Code that walks a cell's error entries has to combine two separate reads to learn whether an entry still needs attention, and checking only the first reports errors the user has dismissed. The proxy should answer directly whether an error is raised and not ignored.

The proxy exposes the Excel error entry property by property, and each access goes through the ten-attempt loop that the header describes. Whether the check has flagged the cell and whether someone has dismissed that flag are separate facts, held in Value and Ignore. The question a caller usually has is the combination, and today each caller has to assemble it. Someone who tests Value alone treats a dismissed error as a live one.

I add a read-only property, IsOutstanding, that returns Value and not Ignore. It goes through the proxy's own properties rather than the wrapped object, so both reads keep their retry and their unwrapping. Another copy of the loop around both reads would nest retries and multiply the worst-case wait. Changing Value to take Ignore into account is not an option, because it would alter what existing callers get from an interface member.

With Value true and Ignore true, a caller testing Value sees true today, while the new property gives false. With Value true and Ignore false it gives true. With Value false it gives false without reading Ignore, which spares a COM call for entries that are not raised. The two reads are not atomic, so a user who dismisses the error between them can influence the answer; for a status query I accept that. If either read runs out of attempts, its exception reaches the caller unchanged.

The property is not part of IError, so code holding only the interface type has to use the proxy type to reach it. The header also needs a sentence, since it says every other member reads the wrapped field and this one does so only through two others. A test with a fake IError should pin down the four combinations, check that Ignore is not read when Value is false, and confirm that a busy failure on either read is retried.

@@ -3,7 +3,8 @@
  * ten-attempt loop. That loop retries only COMException code -2146777998, sleeping 50 ms between
  * tries. The wrapped instance is held in a single private field that the WrappedObject override
  * assigns and every other member reads. Read results go through ExcelBandageBase.Resolve and are
- * then cast.
+ * then cast. IsOutstanding is the one exception: it is not an IError member and touches neither the
+ * field nor the loop itself, but combines Value and Ignore, each of which runs its own loop.
  */
 namespace ExcelBandage {
 using System;
@@ -186,6 +187,20 @@
     }
   }
   
+  /// <summary>
+  /// True while the error is raised and has not been ignored. This is not part of IError, so it is
+  /// available only through the proxy type.
+  /// </summary>
+  public bool IsOutstanding
+  {
+    get 
+    {
+      // Value and Ignore each retry on their own, so no loop is needed here. Ignore is read only
+      // when Value is true, which saves a COM call for an error that is not raised.
+      return this.Value && !this.Ignore;
+    }
+  }
+  
   public bool Ignore
   {
     get
